The tasker's worker thread polls: after every job, and whenever the queue is empty, it sleeps 50 ms. A new job can wait that long before it starts, a batch of short jobs pays the pause once per job, and every idle tasker keeps waking for nothing. Queued jobs should run back to back, a job for an idle tasker should start as soon as the added notification has been delivered, and Stop should end an idle worker at once, with no further job begun afterwards. Jobs put straight into the public queue list must still be picked up, within about a second.

The worker loop is a plain poll. Each pass of Schedule clears CurrentJob, takes at most one job under the lock, runs it through Work, calls Idle, and only then looks at IsRunning. Idle is an unconditional Thread.Sleep(50), so the pause comes after a pass that did work just as it does after a pass that found nothing. Nothing in either Add overload or in Stop can cut it short.

Two inputs show the cost. If three jobs are waiting and each takes about 1 ms, the present loop runs a job, sleeps, runs a job, sleeps, runs the third and sleeps again: the third starts more than 100 ms after the first, although there is only 2 ms of work before it. If the worker is idle and a job arrives 10 ms into a sleep, that job sits in the queue for roughly another 40 ms. An idle worker also makes about twenty passes a second for as long as it lives, and since TaskGroup creates a Tasker of its own per group, those wakeups add up.

The obvious small fix is to skip Idle when a job was found. That cures the batch but leaves the latency of a single job and the idle wakeups. Shortening the sleep trades one against the other. What the worker really needs is to be told that something has changed, and the class already has the right object for that: the queue is guarded by lock(this), so Monitor.Wait and Monitor.PulseAll on the same object fit without a second synchronisation primitive. An AutoResetEvent would work too, but it would be separate state to keep in step with the queue, and a handle to dispose of.

So I let the worker block in a method that returns only when it has taken a job or when it should end. WaitForJob holds the lock, checks whether it may go on, takes the oldest job if there is one, and otherwise waits. Because the check and the wait happen under the same lock that Add uses, a wakeup cannot get lost: a job appended before the check is found by the check, and a job appended later comes from a thread that could only take the lock once the worker was waiting, so its pulse reaches the worker.

With that, the three jobs of 1 ms run directly after one another and the third starts about 2 ms after the first. The job arriving at an idle worker starts once the pulse is delivered, not when a timer happens to expire. Those figures follow from the loop alone and leave scheduling noise aside.

The place of the pulse deserves care. OnJobAdded is raised outside the lock after the job is already queued, so even today the worker may start the job before the handlers hear of it. The sleep makes that unlikely in practice. If I pulsed together with the append, an idle worker would race the event every time, and a short job could be finished before it was announced. PanTaskForm subscribes to both OnJobAdded and OnJobFinished, and probably relies on the usual order to keep its display right.

I therefore pulse after the OnJobAdded handlers have returned. An idle worker then normally starts the job after its announcement. It is still no guarantee: a worker that is just finishing another job finds the new one by itself, and now does so without a pause in between. The comment has to keep saying so. The pulse goes into a finally block, because a throwing handler leaves the job in the queue, as it does now, and the worker should hear about it all the same.

Both Add overloads that take a group contain the same append and the same event. Rather than write the signalling twice, I let the one that takes an action build its TaskJob and hand it to the one that takes a finished job. The group is set, the job is queued, the event is raised and the same job is returned, in the same order as before.

QueuedJobs is a public field and Thread has a public setter, so other code can append a job or clear the reference without any pulse. The poll notices both within one sleep. An endless wait would turn that into a job that never runs, so I give the wait an upper limit of 1000 ms, after which the worker looks again. That is slower than 50 ms for such direct access, but it is a safety net and not the regular way in, and it cuts idle wakeups from about twenty a second to one. It also bounds the delay if an OnJobAdded handler takes very long.

Stop has to wake the worker as well, otherwise its Join would last until the limit runs out. A PulseAll right after the reference is cleared, still under the lock, does it. For an idle worker the wait ends, the check fails and the thread finishes at once, where today Join can take the rest of a sleep. A job that is running when Stop is called still completes first, because the worker only checks again after Work returns.

The end condition itself needs to be sharper than IsRunning. That property only asks whether some thread reference is held. If a job calls Stop and then starts the tasker again, or another thread restarts it while Stop is still joining, the old worker sees a non-null reference and carries on beside the new one, and in the second case the Join never returns. Comparing Thread with Thread.CurrentThread asks the right question: am I still the worker of this tasker? PulseAll instead of Pulse suits the same situation, as two workers may briefly be waiting.

In that restart case the old worker may also finish its job after the new one has taken another. Clearing CurrentJob blindly would then hide the job that is really running, so I clear it only if it is still the job this worker ran. The two jobs can still overlap for the rest of the old one, as they can today; preventing that would mean blocking the new worker on the old job, which is a different decision. Checking before taking also means that a worker stopped before its first pass no longer picks up a job, whereas the present do/while always makes one pass.

A null entry put directly into the list is harmless today: it is taken out and ignored. If WaitForJob signalled the end by returning null, such an entry would kill the worker, so it returns a bool and hands the job out through a parameter. The other thing to keep in mind is a job that adds itself again to repeat something. It has been throttled by the 50 ms without asking for it and will now run without a break. I accept that, since pacing belongs in the job, but callers that repeat this way still have to be checked.

Tests should pin down behaviour rather than exact timings. Queue several short jobs behind a blocking one and check that they run in order and finish well inside the sum of the old pauses. Stop an idle tasker and check that Join returns far below the 1000 ms limit. Add a job to an idle tasker with a moderately slow OnJobAdded handler and check that the handler returns before the job starts. Append directly to QueuedJobs under the lock and expect the job to run within a generous two seconds. Finally, let a job stop and restart its tasker, then check that later jobs never overlap once that job has ended.

@@ -1,8 +1,9 @@
 /*
- * Runs jobs one at a time on a single background thread: Add appends them to a locked queue, and
- * Schedule takes the oldest, runs it through Work and sleeps 50 ms per pass. Events report added,
- * started and finished jobs. Stop clears the thread reference so the loop ends after its current
- * pass.
+ * Runs jobs one at a time on a single background thread: Add appends them to a locked queue and
+ * wakes the worker, and Schedule takes the oldest and runs it through Work until the queue is
+ * empty, then waits for the next wakeup. Events report added, started and finished jobs. Stop
+ * clears the thread reference and wakes the worker, so the loop ends at once or after its current
+ * job.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         public string Name { get; set; }
         /// <summary>
-        /// Guarded by lock(this) in every member of this class that touches it.
+        /// Guarded by lock(this) in every member of this class that touches it. Add wakes the worker
+        /// for a new job; one put into the list directly is only noticed when the worker is done
+        /// with its current job or its wait reaches MaxWaitMilliseconds.
         /// </summary>
         public List<TaskJob> QueuedJobs = new List<TaskJob>();
         public TaskJob CurrentJob { get; set; }
@@ -83,6 +86,12 @@
         /// True as long as a thread reference is held; Stop clears it before the worker has ended.
         /// </summary>
         public bool IsRunning { get { return Thread != null; } }
+
+        /// <summary>
+        /// Upper limit of one wait of the idle worker. Add and Stop wake it earlier; the limit only
+        /// matters when QueuedJobs or Thread are changed from outside without a wakeup.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 1000;
 
         private static Tasker _instance = null;
 
@@ -114,8 +123,9 @@
 
         /// <summary>
         /// The reference is cleared under the lock and the join happens outside it, so the worker
-        /// can still take the lock to end its pass; called from the worker itself, it skips the
-        /// join, which would never return.
+        /// can still take the lock to see that it has to end. An idle worker is woken for that, a
+        /// busy one finishes its current job first; jobs still queued are not started any more.
+        /// Called from the worker itself, it skips the join, which would never return.
         /// </summary>
         public void Stop()
         {
@@ -124,6 +134,7 @@
             {
                 thread = Thread;
                 Thread = null;
+                Monitor.PulseAll(this);
             }
 
             if (thread != null && thread != Thread.CurrentThread)
@@ -141,7 +152,14 @@
 
         public TaskJob Add(Action<TaskJob> action, string name, TaskGroup group)
         {
-            TaskJob job = new TaskJob(action, name, this);
+            return Add(new TaskJob(action, name, this), group);
+        }
+
+        /// <summary>
+        /// The job keeps its own Tasker until Work sets it to this one.
+        /// </summary>
+        public TaskJob Add(TaskJob job, TaskGroup group)
+        {
             job.Group = group;
 
             lock (this)
@@ -149,28 +167,22 @@
                 this.QueuedJobs.Add(job);
             }
 
-            // Raised outside the lock on the caller's thread; the worker may already have started
-            // the job by then.
-            if (this.OnJobAdded != null)
-                this.OnJobAdded(this, job);
-
-            return job;
-        }
-
-        /// <summary>
-        /// The job keeps its own Tasker until Work sets it to this one.
-        /// </summary>
-        public TaskJob Add(TaskJob job, TaskGroup group)
-        {
-            job.Group = group;
-
-            lock (this)
-            {
-                this.QueuedJobs.Add(job);
-            }
-
-            if (this.OnJobAdded != null)
-                this.OnJobAdded(this, job);
+            // Raised outside the lock on the caller's thread. An idle worker is woken only after
+            // the handlers have returned, so it normally starts the job after its announcement; a
+            // worker that is just done with another job may still have started it by then.
+            try
+            {
+                if (this.OnJobAdded != null)
+                    this.OnJobAdded(this, job);
+            }
+            finally
+            {
+                // The job is queued even if a handler fails, so the worker has to know of it.
+                lock (this)
+                {
+                    Monitor.PulseAll(this);
+                }
+            }
 
             return job;
         }
@@ -194,36 +206,27 @@
         #region Private
 
         /// <summary>
-        /// Each pass takes at most one job, oldest first, then sleeps 50 ms, so working through
-        /// three jobs includes three sleeps. IsRunning is checked only after a pass, so a job
-        /// running when Stop is called is finished.
+        /// Runs queued jobs back to back, oldest first, and blocks in WaitForJob while there are
+        /// none. Whether to go on is checked only between jobs, so a job running when Stop is
+        /// called is finished.
         /// </summary>
         private void Schedule()
         {
             try
             {
-                do
-                {
-                    CurrentJob = null;
+                TaskJob job;
+                while (WaitForJob(out job))
+                {
+                    Work(job);
 
                     lock (this)
                     {
-                        if (QueuedJobs.Count > 0)
-                        {
-                            CurrentJob = QueuedJobs.First();
-                            QueuedJobs.Remove(CurrentJob);
-                        }
+                        // After a restart from within the job, a new worker may already have
+                        // taken the next one, which must stay visible.
+                        if (CurrentJob == job)
+                            CurrentJob = null;
                     }
-
-                    if (CurrentJob != null)
-                    {
-                        Work(CurrentJob);
-                        CurrentJob = null;
-                    }
-
-                    Idle();
-                }
-                while (IsRunning);
+                }
             }
             catch (ThreadAbortException) { } // Mono aborts background threads when the program ends
             catch (Exception ex)
@@ -232,9 +235,33 @@
             }
         }
 
-        private void Idle()
-        {
-            Thread.Sleep(50);
+        /// <summary>
+        /// Takes the oldest job and makes it the current one, waiting until there is one. Returns
+        /// false once the calling thread is no longer the worker of this tasker, which also holds
+        /// for an old worker after Stop and a new Start.
+        /// </summary>
+        private bool WaitForJob(out TaskJob job)
+        {
+            lock (this)
+            {
+                while (Thread == Thread.CurrentThread)
+                {
+                    if (QueuedJobs.Count > 0)
+                    {
+                        job = QueuedJobs.First();
+                        QueuedJobs.RemoveAt(0);
+                        CurrentJob = job;
+                        return true;
+                    }
+
+                    // Gives the lock free while waiting; queue and thread are checked again after
+                    // every wakeup, whatever caused it.
+                    Monitor.Wait(this, MaxWaitMilliseconds);
+                }
+            }
+
+            job = null;
+            return false;
         }
 
         /// <summary>
